The animated progress bar works out how full the scrollbar is, and how opaque the diff image is, in several separate copies. The stand-in for a zero-width range is repeated wherever a range is measured, and the fade formula exists once for rising fills and once for falling ones, with only the rising copy explained. Anyone tuning the fade or the size calculation has to find every copy, and a missed one makes the directions disagree. Each rule should live in one place, with sizes, colours, callback timing and the public interface exactly as they are today.

The scrollbar size comes from one small rule: take the range width, use 1 if the width is zero, then divide the offset from the start of the range by it. Set spells that out in full. The coroutine LerpScrollbarIEnumerator spells it out again for its first range, and once more in each direction when the value crosses a border. That makes four copies of the zero check and three divisions that depend on it.

The coroutine copies carry an extra burden, because there rangeSize is a local that shadows range. It is only correct as long as every assignment to range is followed by a fresh measurement. Today that holds, since both border blocks re-measure straight after they may replace range. It is still a rule the reader has to verify by hand, and a later change to how the range is picked could easily break it without any compile error.

The fade is the second duplicate. Both loops compute progress as currentValue over resultValue, feed it through the same quadratic, read the colour and write it back with a new alpha if that alpha is at most 1. The rising loop explains the curve in a comment and the falling loop says nothing, although the formula behaves quite differently there. Someone adjusting the fade could change one loop and leave the other behind.

I want two private helpers. SetScrollbarValue takes a value and a range, measures the width, applies the stand-in and calls SetScrollbarSize. FadeDiffImage takes the current and target values and holds the curve together with its explanation. Set and both loops then state what they show, and rangeSize disappears from the coroutine because the width is derived from range at the moment it is needed. The cost is one subtraction and one comparison per animated frame, which is negligible next to redrawing the bar.

The more ambitious option is to fold the rising and falling loops into one with a direction flag. I am not doing that. The border conditions for the two directions are probably different on purpose, given the comment about leaving the zero-width range above the last border on the way down, and a merged condition would be harder to read than two plain loops. Another option is a helper that only returns the safe width, but it would leave the local in the coroutine and with it the need to keep it in step with range.

With borders {0, 100, 250}, calling Set with 150 gives the range (100, 250), a width of 150 and a size of 50 / 150, about 0.33. Through SetScrollbarValue the same subtraction and division happen on the same numbers, so the size is the same. Calling Set with 300 gives the zero-width range (250, 250); the width becomes 1 and the size is 50, both now and afterwards. That oversized result is probably tamed by whatever draws the bar, and clamping it here would be a change in behaviour that this work should not smuggle in.

For the fade, a rising fill towards 200 that has reached 190 has progress 0.95, and the curve gives 1 - 9.025 + 8.55, which is 0.525. At 100 the progress is 0.5 and the curve gives 3, so the check skips it and the colour stays untouched. A falling fill from 300 to 200 at its starting value has progress 1.5 and an alpha of -8, which becomes 0 when the Color is converted to the Color32 that SetDiffImageColor accepts. I keep the expressions as they stand, so all of these come out the same, and I add a sentence about the falling case to the comment since the helper now serves both directions.

A target of 0 deserves care. Falling towards it divides a positive value by zero, the curve becomes infinity minus infinity, and the result is not a number. The comparison alpha <= 1f is then false, so no colour is written. Rewriting the check as an early return on alpha > 1f would look equivalent but would let that value through to the colour, so I keep the comparison in its present form.

Ordering matters as well. The size is set before the colour in each frame, and the border callback runs before both. The width used to be measured before the callback and is now measured after it, but range is a local of the coroutine and the callback receives only the current value, so nothing it does can alter the outcome. AnimatedProgressbarLinear and AnimatedProgressbarRadial override the same abstract methods with the same signatures, and since the helpers are private they add nothing for those classes to implement.

A test would use a small subclass that records the sizes and colours it is given. It should pin Set at 150 and at 300 with the borders above, a rising fill that crosses 100 so that the first size after the crossing is measured against (100, 250), and a falling fill from 300 to 200. A fill down to 0 should also confirm that the diff colour is never written during the approach.

@@ -53,10 +53,7 @@
 			// 100) / 150 = 0.33. A value at or past the last border gets a zero-width range, so
 			// size 1 stands in to avoid dividing by zero.
 			var range = DefineBoundaries (value, borders);
-			var rangeSize = range.y - range.x;
-			if (rangeSize == 0)
-				rangeSize = 1;
-			SetScrollbarSize ((value - range.x) / rangeSize);
+			SetScrollbarValue (value, range);
 			DisableDiffImage ();
 		}
 
@@ -78,10 +75,6 @@
 		IEnumerator LerpScrollbarIEnumerator (float currentValue, float resultValue, Action<float> onBorderSwitch, float[] borders)
 		{
 			var range = DefineBoundaries (currentValue, borders);
-
-			var rangeSize = range.y - range.x;
-			if (rangeSize == 0)
-				rangeSize = 1;
 
 			// The snap distance is 0.1% of the full change, e.g. 0.2 for 0 to 200, because the
 			// lerp never reaches the end exactly.
@@ -115,10 +108,6 @@
 								range = tempRange;
 							}
 
-							rangeSize = range.y - range.x;
-							if (rangeSize == 0)
-								rangeSize = 1;
-
 							if (onBorderSwitch != null)
 							{
 								onBorderSwitch.Invoke (currentValue);
@@ -128,19 +117,10 @@
 						}
 
 						//set scrollbar's size
-						SetScrollbarSize ((currentValue - range.x) / rangeSize);
+						SetScrollbarValue (currentValue, range);
 
 						//set the diffImage color
-						var progress = currentValue / (float)resultValue;
-						// Alpha is 1 - 10p² + 9p. It equals 1 at p = 0 and p = 0.9, is above 1 in
-						// between (those values are skipped by the check), and falls to 0 at p =
-						// 1. The diff image therefore fades over the last tenth of the approach.
-						var alpha = (float)(1f - 10f * progress * progress + 9f * progress);
-						var color = GetDiffImageColor();
-						if(alpha <= 1f)
-						{
-							SetDiffImageColor (new Color (color.r, color.g, color.b, alpha));
-						}
+						FadeDiffImage (currentValue, resultValue);
 					}
 					yield return null;
 
@@ -167,30 +147,44 @@
 							{
 								range = tempRange;
 							}
-
-							rangeSize = range.y - range.x;
-							if (rangeSize == 0)
-								rangeSize = 1;
 							
 							if (onBorderSwitch != null)
 								onBorderSwitch.Invoke (currentValue);
 						}
 						
 						//set scrollbar's size
-						SetScrollbarSize ((currentValue - range.x) / rangeSize);
+						SetScrollbarValue (currentValue, range);
 
 						//set the diffImage color
-						var progress = currentValue / (float)resultValue;
-						var alpha = (float)(1f - 10f * progress * progress + 9f * progress);
-						var color = GetDiffImageColor();
-						if(alpha <= 1f)
-						{
-							SetDiffImageColor (new Color (color.r, color.g, color.b, alpha));
-						}
+						FadeDiffImage (currentValue, resultValue);
 					}						
 					yield return null;
 					
 				} while (currentValue > resultValue);
+			}
+		}
+
+		// A zero-width range has no span to divide by, so size 1 stands in.
+		void SetScrollbarValue (float value, Vector2 range)
+		{
+			var rangeSize = range.y - range.x;
+			if (rangeSize == 0)
+				rangeSize = 1;
+			SetScrollbarSize ((value - range.x) / rangeSize);
+		}
+
+		// Alpha is 1 - 10p² + 9p. It equals 1 at p = 0 and p = 0.9, is above 1 in between (those
+		// values are skipped by the check), and falls to 0 at p = 1. On the way up the diff image
+		// therefore fades over the last tenth of the approach. On the way down to a positive
+		// target p is 1 or more, so alpha is never above 0.
+		void FadeDiffImage (float currentValue, float resultValue)
+		{
+			var progress = currentValue / resultValue;
+			var alpha = (float)(1f - 10f * progress * progress + 9f * progress);
+			var color = GetDiffImageColor();
+			if(alpha <= 1f)
+			{
+				SetDiffImageColor (new Color (color.r, color.g, color.b, alpha));
 			}
 		}
 
